Once an element is being dragged on the edit canvas, there is no way to back out. Letting go of the button or losing the pointer capture both keep the new position, so an accidental drag of a carefully placed selection always alters the document. Pressing Escape during a drag should put everything that moved with it back where it was, leave the document unchanged, and ignore the rest of that press until the button is up. That Escape must do nothing else in the editor. Outside a drag, Escape behaves as today, and release and capture loss still keep the move.

A drag on this container has two ways to finish, and both of them commit. MoveThumb_MouseLeftButtonUp calls EndDragMove with the event, and MoveThumb_PointerCaptureLost calls it with null and releaseCapture false. EndDragMove then calls SyncDragPositionsToViewModel without any condition, so by the time a drag is over the final positions are always in the view models. Someone who grabs the wrong element has to finish the move and then repair it.

The way the drag is built makes backing out cheap. While the pointer moves, only the attached properties Canvas.Left and Canvas.Top are set on each container, and the comment there says the view model is updated once, when the drag ends. Until that point the document still holds the original coordinates. A cancel therefore has no values to compute; it only has to remove the temporary offsets and skip the write.

Take a container whose start position is 40 and a drag that has reached a deltaX of 12. The move loop has set its Canvas.Left to 52 while its view model still says 40. Today, releasing at that point writes 52, and so does a capture loss, and Escape has no part in the drag at all. With the new lines, Escape clears Canvas.Left, nothing is written, and the view model stays at 40. Releasing without Escape still gives 52.

I considered adding a separate cancel routine that repeats the teardown, but EndDragMove already owns the order of clearing the flag, dealing with positions, releasing capture and completing. A second copy of that order would drift. An optional cancel parameter that picks between restoring and syncing keeps one exit path. Because it defaults to false, the existing calls, including the one in OnMouseUp, compile and behave as they do now.

Writing the recorded start positions back into the view models would be another option, since _dragStartPositions holds them. I prefer not to. Those values have not changed during the drag, so assigning them again gains nothing and may raise notifications that look like an edit. Clearing the Canvas values is enough, and it is what the drag has to undo.

The restore must cover every key in _dragStartPositions, with no filter. The move loop has a continue just before it reads the start position, so it can skip a container partway through a drag, probably because that container has been deselected or locked in the meantime. Such a container may already carry an offset from earlier moves. If the restore skipped it too, it would stay displaced on screen while its view model says otherwise, which is the one result a cancel must never leave.

Next is where to listen for the key. A handler on the container itself only works if the container or something inside it has keyboard focus, and starting a drag does not give it focus in these lines. The top level sees every key press in its window whatever is focused, so I attach there, with tunnel routing, for the length of the drag only. Tunnelling also means the drag gets Escape before a focused control does, and marking it handled keeps that same press from closing a panel or clearing a selection elsewhere. Any other key passes through untouched.

Because the handler sits on an object that outlives the drag, its removal has to be dependable. I attach just before e.Pointer.Capture(this), so if the capture call itself ended the drag, the teardown would already find something to remove. I detach in EndDragMove before positions are restored or synced, so an exception in that work cannot leave a stale handler behind. Attaching also detaches first, which rules out a double subscription. If TopLevel.GetTopLevel returns null, no key is watched and the drag works exactly as it does now.

The less obvious part is what happens after Escape while the button is still down. If I released capture at once, the eventual release would go to whatever lies under the pointer, and since the element has just jumped back, that is often the empty canvas or a neighbour. The panel might well read that as a click. So the cancel passes releaseCapture false and sets _isCancelledPressHeld, which means the container keeps the pointer until the press is over.

The release handler then checks that flag first. It clears it, frees the capture, marks the event handled and returns, which matches how the release of a normal drag is consumed. Freeing the capture probably raises the capture-lost handler, but the flag is already false and _isDragging is false too, so that call does nothing. Ordinary clicks, with neither flag set, still fall through to the existing check and keep routing.

If the capture is taken away after a cancel, no release will arrive here, so MoveThumb_PointerCaptureLost resets the flag before anything else. Without that, the next plain click on the element would have its release swallowed. Starting a new drag resets the flag as well, so one cancelled gesture cannot leak into the next. A capture loss during a live drag still commits, as the task wants.

Pointer moves between the cancel and the release should have no effect, because EndDragMove has set _isDragging to false. MoveThumb is also called from the separate move thumb on the canvas, so I want to confirm that it returns early on that flag and cannot put offsets back after a cancel. The guide lines need no special handling, since the cancel goes through the same teardown as every other ending.

OnDragMoveCompleted still runs after a cancel. According to the comment on EndDragMove, it compares the view model's rectangle once positions are settled, and here that rectangle has not changed, so it should see a drag with no net movement, the same as a press and release in place. That is what I want for undo: no completed move to record. I extend that comment to describe the cancelled case, and the one in the move loop, because saying that the view model is updated when the drag ends is no longer true of every drag.

Tests should pin down the cancel itself: start 40, delta 12, Escape, then view model 40 and no local Canvas value, for a single element and for several selected ones. A companion case should lock or deselect one container after the first move and check that it returns as well. Others should check that the release after Escape is handled while the next ordinary click is not, that Escape outside a drag is left unhandled, that a second drag after a cancel commits normally, and that release and capture loss without Escape still give 52.

@@ -100,6 +100,16 @@
         /// null when no drag is running.
         /// </summary>
         private Dictionary<DocumentElementEditContainer, Point>? _dragStartPositions;
+        /// <summary>
+        /// Top level whose key presses are watched while a drag runs, so Escape reaches the drag
+        /// wherever the keyboard focus is; null outside a drag.
+        /// </summary>
+        private TopLevel? _dragKeySource;
+        /// <summary>
+        /// True after a drag was cancelled while its button is still down. The container keeps the
+        /// capture during that time, so the release belonging to the cancelled drag ends here.
+        /// </summary>
+        private bool _isCancelledPressHeld;
 
         private double _startWidth;
         private double _startHeight;
@@ -462,6 +472,10 @@
             // already treated as part of the drag; capture keeps moves coming here after the
             // pointer leaves the element.
             _isDragging = true;
+            // The cancel key is watched before the capture is taken, so a drag that ended during
+            // the capture call would also stop watching it.
+            _isCancelledPressHeld = false;
+            AttachDragCancelKey();
             e.Pointer.Capture(this);
 
             _guideLines = new GuideLines(parentEditPanel);
@@ -583,11 +597,21 @@
         }
 
         /// <summary>
-        /// Handles the release only while a drag is active, so ordinary clicks keep routing
-        /// normally.
+        /// Handles the release only while a drag is active or when it belongs to a cancelled drag,
+        /// so ordinary clicks keep routing normally.
         /// </summary>
         private void MoveThumb_MouseLeftButtonUp(object? sender, PointerReleasedEventArgs e)
         {
+            if (_isCancelledPressHeld)
+            {
+                // The positions were restored when the drag was cancelled; only the capture is
+                // left to give back.
+                _isCancelledPressHeld = false;
+                e.Pointer.Capture(null);
+                e.Handled = true;
+                return;
+            }
+
             if (!_isDragging)
                 return;
 
@@ -601,6 +625,9 @@
         /// </summary>
         private void MoveThumb_PointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
         {
+            // Without the capture, the release of a cancelled drag no longer arrives here.
+            _isCancelledPressHeld = false;
+
             if (!_isDragging)
                 return;
 
@@ -709,7 +736,7 @@
 
                 var startPos = kvp.Value;
                 // Only the Canvas attached properties change during the drag; the view model is
-                // updated once, when the drag ends.
+                // updated once, when the drag ends, and not at all when the drag is cancelled.
                 container.SetValue(Canvas.LeftProperty, startPos.X + deltaX);
                 container.SetValue(Canvas.TopProperty, startPos.Y + deltaY);
             }
@@ -746,9 +773,11 @@
         /// <summary>
         /// The order matters: the flags are cleared, the final positions are written to the view
         /// models, capture is released, and then OnDragMoveCompleted compares the view model's
-        /// rectangle after the new Left/Top are in place.
-        /// </summary>
-        private void EndDragMove(PointerEventArgs? e, bool releaseCapture = true)
+        /// rectangle after the new Left/Top are in place. With cancel set, the Canvas offsets are
+        /// dropped instead and the view models keep their values, so that comparison finds no
+        /// change.
+        /// </summary>
+        private void EndDragMove(PointerEventArgs? e, bool releaseCapture = true, bool cancel = false)
         {
             if (!_isDragging || _isEndingDrag)
                 return;
@@ -761,7 +790,14 @@
                 _isDragging = false;
                 _lastDownPoint = null;
 
-                SyncDragPositionsToViewModel();
+                // Detached before the positions are handled, so an exception there cannot leave
+                // the key handler on the top level.
+                DetachDragCancelKey();
+
+                if (cancel)
+                    RestoreDragStartPositions();
+                else
+                    SyncDragPositionsToViewModel();
 
                 if (releaseCapture)
                 {
@@ -826,6 +862,59 @@
                 vm.Left = newLeft;
                 vm.Top = newTop;
             }
+        }
+
+        /// <summary>
+        /// Drops the Canvas offsets written during the drag, which shows every container at its
+        /// view model position again. Containers deselected or locked after the drag began are
+        /// included, because earlier moves may already have shifted them.
+        /// </summary>
+        private void RestoreDragStartPositions()
+        {
+            if (_dragStartPositions == null)
+            {
+                return;
+            }
+
+            foreach (var container in _dragStartPositions.Keys)
+            {
+                container.ClearValue(Canvas.LeftProperty);
+                container.ClearValue(Canvas.TopProperty);
+            }
+        }
+
+        /// <summary>
+        /// Tunnel routing on the top level lets the drag see Escape before the focused control
+        /// does.
+        /// </summary>
+        private void AttachDragCancelKey()
+        {
+            DetachDragCancelKey();
+            _dragKeySource = TopLevel.GetTopLevel(this);
+            _dragKeySource?.AddHandler(
+                InputElement.KeyDownEvent,
+                DragKeySource_KeyDown,
+                RoutingStrategies.Tunnel);
+        }
+
+        private void DetachDragCancelKey()
+        {
+            _dragKeySource?.RemoveHandler(InputElement.KeyDownEvent, DragKeySource_KeyDown);
+            _dragKeySource = null;
+        }
+
+        /// <summary>
+        /// Escape cancels the running drag and is marked handled so nothing else reacts to it. The
+        /// capture is kept until the button is up; see _isCancelledPressHeld.
+        /// </summary>
+        private void DragKeySource_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (!_isDragging || e.Key != Key.Escape)
+                return;
+
+            _isCancelledPressHeld = true;
+            EndDragMove(null, releaseCapture: false, cancel: true);
+            e.Handled = true;
         }
 
         private void OnMouseUp(PointerEventArgs e)
